A privacy choice saved before the library has finished initialising is passed on with whatever service happens to be stored, which at that point is probably none, so the user's consent can be lost or the call can fail. Callers have to time their saves around OnInitCompleted themselves. Saving should work at any moment: a choice made too early waits, goes out in the order it was made once the service is there, and reports through OnPrivacySettingCompleted as usual. If initialisation ends without a service, waiting choices must be reported as unsuccessful, before OnInitCompleted is raised.

SetPrivacySetting ends by handing ServiceWrapper.Instance.Service straight to PrivacySettings.SetSettings, with no look at whether anything is stored there. The header comment already admits the consequence: privacy settings go through the stored service, so they depend on Init having completed. That dependency is left entirely to the caller, and nothing in the method signals when it is broken.

Init finishes asynchronously. The service connection callback unbinds and then raises OnInitCompleted, so there is a window between calling Init and that event in which a save is premature. The application class creates the library, subscribes to OnInitCompleted and calls Init with itself, so the rest of the app can easily be running inside that window. A consent screen is exactly the kind of thing a user answers early.

Take a first start where a caller saves a choice with OptionAdobeAnalytics set to false before the connection arrives. Under the present lines the wrapper's Service is probably still null, so the call becomes SetSettings(null, setting, callback). What the library does with a null service still has to be checked; it probably throws or drops the write. In neither case does the later connection repeat the request, because nothing remembers it.

The same input under the new lines puts one entry in mWaitingWrites, and SendWaitingWrites finds no service and returns false with the entry still there. When the connection callback runs, SendWaitingWrites finds the stored service, removes the entry and calls SetSettings with the false value that was requested. The caller then hears about it through the callback created for that very request.

I considered throwing a clear exception when the service is missing. That would make the mistake visible, but it leaves every caller to build its own waiting logic around OnInitCompleted. The library is the one place that knows when the service becomes available, so the waiting belongs here. Subscribing internally to OnInitCompleted is another option, but then the order relative to outside subscribers would depend on who subscribed first.

I also considered keeping only the newest choice, since the last one wins in the end. Each call creates its own callback today, though, and a caller may well expect one outcome per request. Dropping the older ones would leave those requests without an answer. A queue keeps every request and its callback, and sending oldest first means the newest values are still the ones handed over last.

Every save goes through the queue, including those made when a service is already stored. The wrapper is shared through its Instance, so another library object could have stored a service while this one still has entries waiting. Sending a new choice directly would then overtake the older ones, and a later flush would put stale consent back on top. Enqueuing first and then draining avoids that, and when nothing waits it amounts to the same single SetSettings call as now.

What gets held matters as well. The native settings object is filled from privacySetting when the method is called, and I keep that object rather than postponing the copying. If a caller reuses its PrivacySetting and flips a value before the connection arrives, the write still carries what was requested. The callback receives the same privacySetting reference as before, so the object echoed back in the completion event is unchanged.

The connection callback probably runs on the main thread, while a save may come from elsewhere, so the queue needs a lock. I hold it while sending too. If an entry were taken out under the lock and sent outside it, a second thread could slip a newer choice in between and the older one would land last. The lock is re-entrant, so a completion handler that saves again on the same thread does not block itself.

The connection can also come back without giving us a service. The comment above the OnInitCompleted call says the event is raised whether or not the binder was a LocalBinder, and that the stored value otherwise keeps its previous state. If that previous value is a usable service, the waiting writes simply go to it. If it is null, leaving them in the queue would mean silence after initialisation claims to be complete, so FailWaitingWrites reports each one with false.

For that report I reuse OnResult on the callback already attached to the request. It raises OnPrivacySettingCompleted with the callback object as sender, so a failed early save looks just like any other unsuccessful one to a subscriber. FailWaitingWrites copies the entries and clears the queue before calling out, and it releases the lock first. A handler that answers a failure by saving again therefore leaves a fresh entry waiting for the next Init, and does not loop.

I place the flush after the unbind and before OnInitCompleted. A subscriber that saves a choice inside its OnInitCompleted handler must come after those made earlier, and the queue would keep that order even with a later flush, but failures have to be reported before the event. The visible consequence is that failure reports for early saves arrive before OnInitCompleted, so a caller interested in them has to subscribe to OnPrivacySettingCompleted before the connection comes back. Successful writes report whenever the library calls back.

Some limits remain. If the connection never arrives, OnInitCompleted is not raised from it and the held writes stay in memory until a later connection; they are not persisted across a process restart. Reading the PrivacySetting property is not part of this, so it still needs a service. If the wrapper keeps a reference to a destroyed service, saves go to that reference as they do now, and whether it does has to be checked separately.

A test should save two different choices before the connection and check that both are sent in order, each with its own completion, ahead of anything saved in an OnInitCompleted handler. It should change the caller's object between the save and the connection and confirm the original values go out. A connection with no service must give one unsuccessful event per waiting choice and then OnInitCompleted. Finally, a save with a service already stored should still reach SetSettings within the call itself.

@@ -2,11 +2,14 @@
  * Android implementation of ILibrary, registered with the Xamarin.Forms dependency service by the
  * assembly attribute above. Init loads the configuration, initializes the SyraZo singleton, sets
  * the application API and binds GattClientService. The connection callback stores the bound
- * service in the ServiceWrapper singleton, unbinds, and raises OnInitCompleted. Privacy settings
- * are read and written through that stored service, so they depend on Init having completed. A
- * write reports its outcome later through OnPrivacySettingCompleted.
+ * service in the ServiceWrapper singleton, unbinds, sends the privacy writes that were waiting for
+ * the service, and raises OnInitCompleted. Privacy settings are read and written through that
+ * stored service. Reading depends on Init having completed. A write may be requested earlier: it
+ * then waits for the service, and fails if the connection does not provide one. A write reports
+ * its outcome later through OnPrivacySettingCompleted.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Com.Dordario.Syrazo.Application;
@@ -32,6 +35,12 @@
 
         private readonly AndroidLog mLog = new AndroidLog();
 
+        /// <summary>
+        /// Privacy writes not yet handed to the service, oldest first. Also serves as the lock
+        /// that keeps them in order.
+        /// </summary>
+        private readonly Queue<PrivacyWrite> mWaitingWrites = new Queue<PrivacyWrite>();
+
         public AndroidLibrary()
         {
             // Each instance subscribes in its constructor and re-raises the wrapper's destroy
@@ -69,9 +78,57 @@
                 MOptionAdobeAnalytics = privacySetting.OptionAdobeAnalytics
             };
 
-            // The result arrives asynchronously through the callback. The call uses the service
-            // stored by OnServiceConnected.
-            PrivacySettings.SetSettings(ServiceWrapper.Instance.Service, setting, new OnPrivacySettingResultCallback(this, privacySetting));
+            // The result arrives asynchronously through the callback. Every write goes through the
+            // queue, so a new one can never overtake an older one that is still waiting. Without a
+            // stored service it stays there until OnServiceConnected.
+            var write = new PrivacyWrite(setting, new OnPrivacySettingResultCallback(this, privacySetting));
+            lock (mWaitingWrites)
+            {
+                mWaitingWrites.Enqueue(write);
+                SendWaitingWrites();
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting privacy writes to the stored service, oldest first. Returns false and
+        /// leaves them waiting when no service is stored.
+        /// </summary>
+        private bool SendWaitingWrites()
+        {
+            // The lock is held while sending, so that writes from another thread cannot get in
+            // between and be replaced by older values.
+            lock (mWaitingWrites)
+            {
+                var service = ServiceWrapper.Instance.Service;
+                if (service == null)
+                    return false;
+
+                while (mWaitingWrites.Count > 0)
+                {
+                    var write = mWaitingWrites.Dequeue();
+                    PrivacySettings.SetSettings(service, write.Settings, write.Callback);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports all waiting privacy writes as unsuccessful and forgets them.
+        /// </summary>
+        private void FailWaitingWrites()
+        {
+            PrivacyWrite[] writes;
+            lock (mWaitingWrites)
+            {
+                writes = mWaitingWrites.ToArray();
+                mWaitingWrites.Clear();
+            }
+
+            // Reported outside the lock. A handler may request a new write, which then waits for
+            // the next connection.
+            foreach (var write in writes)
+                write.Callback.OnResult(false);
         }
 
         public PrivacySetting PrivacySetting
@@ -116,6 +173,11 @@
                 // Unbind.
                 mContext.UnbindService(this);
 
+                // Writes requested before the connection go out ahead of any that a subscriber of
+                // OnInitCompleted requests. With no service to send them to, they have failed.
+                if (!mLibrary.SendWaitingWrites())
+                    mLibrary.FailWaitingWrites();
+
                 // Raised after unbinding, whether or not the binder was a LocalBinder. If it was
                 // not, ServiceWrapper.Instance.Service keeps its previous value.
                 mLibrary.OnInitCompleted.Invoke(mLibrary, new EventArgs());
@@ -126,6 +188,22 @@
             /// </summary>
             public void OnServiceDisconnected(ComponentName name)
             {
+            }
+        }
+
+        /// <summary>
+        /// One requested privacy write: the values as they were at the time of the request, and
+        /// the callback that reports its outcome.
+        /// </summary>
+        private class PrivacyWrite
+        {
+            public PrivacySettings.Settings Settings { get; }
+            public OnPrivacySettingResultCallback Callback { get; }
+
+            public PrivacyWrite(PrivacySettings.Settings settings, OnPrivacySettingResultCallback callback)
+            {
+                Settings = settings;
+                Callback = callback;
             }
         }
 
@@ -147,7 +225,8 @@
             {
                 Log.Debug("SyraZo", "OnPrivacySettingResultCallback success=" + success);
                 // The sender is this callback object, not the AndroidLibrary. The event args pair
-                // the original request with the success flag.
+                // the original request with the success flag. FailWaitingWrites also comes through
+                // here, with false, for a write that never reached a service.
                 mOuterClass.OnPrivacySettingCompleted.Invoke(this,
                     new OnPrivacySettingCompletedEventArgs
                     {
